Let callers remove several certificates, keys or objects from a PKCS#11 storage, or close several sessions, in one asynchronous call. Today RemoveAsync, RemoveKeyAsync, RemoveObjectAsync and CloseSessionAsync each take one index, and that index is looked up only when the task runs. Anyone with a list of positions must work out how earlier removals shift later ones, and can easily hit the wrong entry on a token. The same four methods should also accept a collection of indexes, in any order, each meaning the position before the call. A repeated index counts once. Single-index calls stay as they are.

The four methods that matter here share one shape. CloseSessionAsync, RemoveAsync, RemoveKeyAsync and the index form of RemoveObjectAsync each start a task, and inside it pass a single index to the storage. The comments beside them already admit the weak point: the key and object indexes are read against their lists when the task runs, and session indexes used by other pending tasks can become invalid once a session is closed.

That is fine for one entry and awkward for several. A caller who holds a set of positions, say from a selection in a list, has to make one call per position. Each call changes the list that the next one is read against. If the calls are not awaited in turn, the order in which the worker threads reach the storage is not fixed either, so the outcome depends on scheduling.

Take a storage with certificates A, B, C and D at positions 0 to 3, and a caller who wants B and C gone, so positions 1 and 2. With the present methods the natural loop awaits RemoveAsync(1) and then RemoveAsync(2). Assuming the entries behind a removed one move down, which is the usual list behaviour and probably what the storage does, the first call leaves A, C, D, and the second takes out D. The caller ends with A and C, having lost a certificate that was never chosen. Without the awaits, the two calls might also run the other way round and give the right answer by luck.

The cure is to let one call carry the whole set and to work from the highest position down. With the same request, the indexes 1 and 2 become the sequence 2, 1. Remove(2) takes out C and leaves A, B, D; Remove(1) takes out B and leaves A and D. Nothing removed so far ever sits in front of an index still to be used, so each index keeps the meaning it has before the call. If some list turns out not to shift, going downwards does no harm.

Repeats need a decision. For the input 0, 3, 3 on the same storage, simply sorting downwards gives 3, 3, 0, and the second 3 points past the end once D is gone. If a collection is longer, the second visit would instead hit an innocent neighbour. A set of positions to remove has no sensible reading in which a position counts twice, so I drop repeats, and the sequence becomes 3, 0, leaving B and C.

I consider leaving the ordering to callers and only documenting it. That puts the same small trap in front of every user of these methods, and the price of getting it wrong is a key or certificate deleted from a token, which may not be recoverable. Another route is to start one task per index and chain them, but that needs more machinery and gives other work more chances to slip between the steps. A single task with a plain loop is closer to how the existing methods are written.

I keep the existing names and add overloads that take IEnumerable of int. A caller with an array, a List or a query can pass it directly. Calls that pass an int still choose the int versions, since an int does not convert to a sequence, and calls that pass a TElPKCS11Object are likewise unaffected. The one caller I know of, in the asynchronous tests, reads a certificate with GetCertificatesAsync(0), and nothing about that method changes.

The ordering belongs in one private helper, HighestFirst, which returns an array. All four overloads need exactly the same rule, and writing it four times invites one of them to drift. The helper relies on Distinct, OrderByDescending and ToArray, so System.Linq and System.Collections.Generic have to be in scope. The certificate overload keeps the cast to TElCustomCertStorage, because the comment next to the existing call says that this is how the intended Remove member is bound.

I call the helper before starting the task, not inside it. The caller's collection is then read on the caller's thread and copied, so clearing or reusing the list straight after the call cannot alter what gets removed. It also means that a null collection fails at once with the ArgumentNullException from Distinct, while errors from the storage itself still fault the returned task. An empty collection gives an empty array, the loop makes no calls and the task completes normally.

Failure part way through deserves honesty. The loop stops at the first exception, so higher entries may already be gone while lower ones remain. I do not try to undo that, since putting a key back on a token is generally not possible. The downward order does help in one common case: an index beyond the end comes first, so if the storage rejects it, nothing has been removed yet. A negative index comes last, after the valid ones are done.

What the single call does not offer is protection from other tasks. Another removal running on the same storage at the same time can still shift entries under the loop, exactly as it can for a single index today. I do not add locking, because the existing methods have none and a lock in only these four would promise more than it delivers. For the same reason the class remarks describe only the order and the handling of repeats, and say nothing that suggests isolation.

Tests should pin the order and the survivors. Removing 1 and 2 from four certificates must leave the first and the last, whether the input is written 1, 2 or 2, 1. The input 0, 3, 3 must leave the middle two. An empty list must leave everything, and a list emptied directly after the call must still have its original entries removed. Equivalent checks for keys, objects and sessions need a token or a software substitute, and the session case is also where I would confirm how the storage renumbers after a close.

@@ -13,6 +13,10 @@
     /// <summary> 
     /// The Asynchronous methods of the TElPKCS11CertStorage type.
     /// </summary> 
+    /// <remarks>
+    /// The overloads that take several indexes work from the highest index down and use a
+    /// repeated index once, so each index means the position held before the call.
+    /// </remarks>
     public static class TElPKCS11CertStorage_AsyncExtensions
     {
         /// <summary>Adds a certificate and, optionally, a private key to the storage. 	  
@@ -200,6 +204,23 @@
             });
             return task;
         }
+        /// <summary>Closes several storage sessions.
+        /// </summary>
+        /// <param name="SessionIndexes">The session indexes, in any order</param>
+        /// 
+        public static Task CloseSessionAsync(this TElPKCS11CertStorage obj, IEnumerable<int> SessionIndexes)
+        {
+            // The indexes are copied here, so later changes to the caller's list have no effect.
+            int[] ordered = HighestFirst(SessionIndexes);
+            Task task = Task.Factory.StartNew(() =>
+            {
+                foreach (int index in ordered)
+                {
+                    obj.CloseSession(index);
+                }
+            });
+            return task;
+        }
         /// <summary>Copies the specified object to the current session of the storage.
         /// </summary>
         /// <param name="Obj">The object that should be copied.</param>
@@ -342,6 +363,23 @@
             });
             return task;
         }
+        /// <summary>Removes the storage entries with the specified indexes.
+        /// </summary>
+        /// <param name="Indexes">The zero-based indexes of the entries in the storage, in any order</param>
+        /// 
+        public static Task RemoveAsync(this TElPKCS11CertStorage obj, IEnumerable<int> Indexes)
+        {
+            // The indexes are copied here, so later changes to the caller's list have no effect.
+            int[] ordered = HighestFirst(Indexes);
+            Task task = Task.Factory.StartNew(() =>
+            {
+                foreach (int index in ordered)
+                {
+                    ((TElCustomCertStorage)obj).Remove(index);
+                }
+            });
+            return task;
+        }
         /// <summary>Removes a key from the storage
         /// </summary>
         /// <param name="Index">The index of the key to remove</param>
@@ -352,6 +390,23 @@
             Task task = Task.Factory.StartNew(() =>
             {
             	obj.RemoveKey(Index);
+            });
+            return task;
+        }
+        /// <summary>Removes several keys from the storage
+        /// </summary>
+        /// <param name="Indexes">The indexes of the keys to remove, in any order</param>
+        /// 
+        public static Task RemoveKeyAsync(this TElPKCS11CertStorage obj, IEnumerable<int> Indexes)
+        {
+            // The indexes are copied here, so later changes to the caller's list have no effect.
+            int[] ordered = HighestFirst(Indexes);
+            Task task = Task.Factory.StartNew(() =>
+            {
+                foreach (int index in ordered)
+                {
+                    obj.RemoveKey(index);
+                }
             });
             return task;
         }
@@ -382,6 +437,23 @@
             });
             return task;
         }
+        /// <summary>Removes several objects from the storage session.
+        /// </summary>
+        /// <param name="Indexes">The indexes of the objects that should be removed, in any order</param>
+        /// 
+        public static Task RemoveObjectAsync(this TElPKCS11CertStorage obj, IEnumerable<int> Indexes)
+        {
+            // The indexes are copied here, so later changes to the caller's list have no effect.
+            int[] ordered = HighestFirst(Indexes);
+            Task task = Task.Factory.StartNew(() =>
+            {
+                foreach (int index in ordered)
+                {
+                    obj.RemoveObject(index);
+                }
+            });
+            return task;
+        }
         /// <summary>Updates the contexts for the certificates after a session object list refresh.
         /// </summary>
         /// <param name="SessionInfo">The active session info.</param>
@@ -396,5 +468,15 @@
             });
             return task;
         }
+        /// <summary>Copies the indexes into an array, highest first and without repeats.
+        /// </summary>
+        /// <param name="Indexes">The indexes, in any order</param>
+        /// 
+        private static int[] HighestFirst(IEnumerable<int> Indexes)
+        {
+            // Taking out an entry can move the entries behind it. Going from the highest index
+            // down keeps the indexes that are still to be used valid.
+            return Indexes.Distinct().OrderByDescending(i => i).ToArray();
+        }
     }
 }
